In the cage scene, a wake key only works at certain moments. Presses made while the player is still lying down are swallowed, so they stay asleep. Presses made while the screen fades back in and the priest walks in are swallowed too, and a player who reacts in time but does not press again is killed by the spell. Any key pressed during either stretch should wake the player once the running animation is over. Waking during the priest's entrance should also spare them the spell and open the exit. Timing and results for every other press should stay as they are.

The scene treats sleep as something any key can end, but the key is only read in two narrow places. One is the timer loop that runs after the lie-down animation, and the other is the loop that runs once the priest's "cage_magick" state has been started. Everything between those points waits on an animator, on the Glid or screen fade, or for a set time, and never looks at the input.

The cause is how the input is sampled. anyKeyDown is, going by its name and use, true only for the frame of the press. The waits before each loop are WaitWhile predicates that test only a normalizedTime or isPlayingAnimation, so a press during them is gone by the time a loop asks. Nothing stores it, and the player gets no sign that it was ignored.

The lie-down case is the milder one. Take m_EventStartTime at 5 and a single press a fifth of a second into "labiane_sleep_in". Today the wait ignores it, the timer then starts from zero, and with no second press the priest event starts five seconds later. With the press remembered, the first pass of the timer loop adds one frame time, stays well short of 5, sees the stored request and leaves. The player gets up.

The priest case decides whether the player lives. Say the player presses once, one second into the fade-in, because the priest has just come into view. Today both entrance waits run to their end, "cage_magick" plays, anyKeyDown is false in the loop, and when m_Dead turns true CalcDamage runs with m_MustDieWeapon at 1.0f. With the press kept, the cast is skipped, the loop ends at its first check, the priest plays "cage_surprise", the player gets up and the exit collider comes on.

The header comment already promises this: waking with any key before the "attack_s" event turns on the exit. A press during the entrance comes before that event, so the code falls short of its own description. I want the behaviour to match it, and the comment to say exactly which stretches count.

The smallest sound fix is a latch: a field that turns true when a key is seen and stays true for the rest of that sleep, plus one method that samples the input and returns the latch. Every wait during which the player is asleep and can see the scene calls it. I use a field rather than a local because the request has to pass from the sleeping wait back to ExecCoroutine, and a coroutine cannot hand back a value directly.

The other option is to cut the running animation short the moment a key arrives. That would feel quicker, but it would start "labiane_sleep_out" from a half-finished lie-down, and "cage_surprise" from wherever the priest happens to be on his way in. Those clips probably assume the earlier one has finished. The fade-in also has to complete before ResetSpeed puts the transition speed back. Letting the running animation finish avoids both problems, at the price of a short delay between the press and the reaction.

The blackout needs a decision. PriestEvent begins with its fades and a pause of m_BeforePriestTime before the screen comes back, and presses there have no effect now. I leave that alone, since the player has nothing on screen to react to. Sampling starts on the frame after the fade-in begins. The latch is certain to be clear at that point, because ExecCoroutine only starts PriestEvent when no wake was requested and nothing samples the input in between.

The latch must be cleared at the start of each sleep, otherwise a player who woke once would get up immediately the next time. Clearing it before the first skipped frame also means the press that put the player to bed cannot count as a wake key, since sampling starts one frame later. A quick second tap does count now, so someone who double-taps will lie down and get straight back up. That follows from the request, and they can simply lie down again.

Ties need care. In the timer loop the time is tested before the key, so a fresh press on the very frame the timer runs out still loses to the event, and I keep that order. In the cast loop the key is tested before m_Dead, so a press on the same frame as "attack_s" still saves the player, and that order stays too. If m_EventStartTime is zero, the event still starts right after lying down, except when a key was pressed during the lie-down. In that case the stored request makes ExecCoroutine take the waking branch.

For that last case to be safe, the choice between waking and starting the event must depend on the latch alone and sit in one place. So the sleeping wait only waits, and ExecCoroutine then looks at the latch. If the wait did the waking itself and also reported a result, the two could disagree and leave DisableMove on with nothing to clear it.

Getting up is currently written out twice: play "labiane_sleep_out", skip a frame, wait for the end, return control, fire the "default" trigger. Both paths now need the same behaviour after a remembered press, so I move it into one coroutine. In the priest scene the exit collider comes on straight after it, so control and the exit still return together, only with the trigger set just before the collider instead of just after. I run the inner coroutines through StartCoroutine, which the class already uses, and each one skips at least a frame, so none finishes before its caller starts waiting on it.

Nothing public changes: the new field and methods are private, and no inspector value gets a new meaning beyond the lie-down note in the comment on m_EventStartTime. The room tests add the component and enter the room by name, and neither depends on any of this. One thing still has to be checked: that the input manager reports anyKeyDown while a screen transition is playing. If it holds input back during fades, only presses made after the fade would be remembered.

The tests worth having press one key at a chosen moment and look at the outcome. A press during the lie-down should end with control returned and no priest. A press during the entrance should leave the player unharmed with the exit enabled and "cage_magick" never played. A press during the blackout should still lead to the cast and, with no further key, to the damage. A second sleep after waking should last the full m_EventStartTime, which shows that the latch is cleared.

@@ -2,10 +2,11 @@
  * Runs a scripted cage scene when NotifyManagerSetupEnded is called. It applies a status ailment
  * to the player, records the lost weapon in stage data, plays an opening sound and fade-in, and
  * then lets the player walk until they lie down in the sleep area. If the player sleeps long
- * enough without a key press, a priest cutscene starts. In that scene, waking with any key before
- * the magic's "attack_s" event turns on the exit collider, while letting the event fire applies
- * the instant-kill weapon. The two coroutines share state through m_Dead, which an animation event
- * subscription sets.
+ * enough without a key press, a priest cutscene starts. In that scene, waking with any key between
+ * the fade-in and the magic's "attack_s" event turns on the exit collider, while letting the event
+ * fire applies the instant-kill weapon. Keys pressed while lying down or while the priest enters
+ * are remembered in m_WakeRequested and act when the running animation ends. The kill is signalled
+ * through m_Dead, which an animation event subscription sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Seconds the player must stay asleep, counted after the sleep-in animation ends, before the
     /// priest event starts; at 5 the event begins 5 s after the player is fully asleep.
+    /// A key pressed during the sleep-in animation wakes the player instead.
     /// </summary>
     [LabelText("イベント開始時間")]
     public float m_EventStartTime = 5;
@@ -61,6 +63,10 @@
     /// so once true it stays true.
     /// </summary>
     private bool m_Dead = false;
+    /// <summary>
+    /// True once a wake key was seen during the current sleep; cleared when the player lies down.
+    /// </summary>
+    private bool m_WakeRequested = false;
 
     /// <summary>
     /// Caches the player components and managers, subscribes to animation events and only then
@@ -154,41 +160,78 @@
                 m_PlayerMoveAction.Move(0.0f);
                 m_PlayerControler.DisableMove = true;
                 m_PlayerDirection.Right();
-                yield return null;
-                yield return new WaitWhile(() => { return m_PlayerControler.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
-                // timer adds frame time. With m_EventStartTime at 5 and 60 fps, it reaches 5 after
-                // about 300 frames unless a key wakes the player first.
-                float timer = 0;
-                while (true)
+                yield return StartCoroutine(StayAsleep());
+                if (!m_WakeRequested)
                 {
-                    timer += Time.deltaTime;
-                    if (timer >= m_EventStartTime)
-                    {
-                        StartCoroutine(PriestEvent());
-                        // Ending this coroutine here stops the sleep loop, so it does not run
-                        // during or after the priest event.
-                        yield break;
-                    }
-                    if (m_InputManager.anyKeyDown)
-                    {
-                        m_PlayerControler.animator.Play("labiane_sleep_out", 0, 0);
-                        yield return null;
-                        yield return new WaitWhile(() => { return m_PlayerControler.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
-                        m_PlayerControler.DisableMove = false;
-                        m_PlayerControler.animator.SetTrigger("default");
-                        // Returns to the outer loop, so the player can walk and lie down again.
-                        break;
-                    }
-                    yield return null;
+                    StartCoroutine(PriestEvent());
+                    // Ending this coroutine here stops the sleep loop, so it does not run
+                    // during or after the priest event.
+                    yield break;
                 }
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Fades out the Glid effect and the screen, restores HP, fades back in while the priest
-    /// enters, then casts the magic and waits for a key press or the "attack_s" event.
+                // Afterwards the loop goes on, so the player can walk and lie down again.
+                yield return StartCoroutine(WakeUp());
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Samples the wake key for this frame and returns whether one was pressed during this sleep.
+    /// anyKeyDown is lost after its frame, so every wait that allows waking has to call this.
+    /// </summary>
+    private bool PollWakeKey()
+    {
+        if (m_InputManager.anyKeyDown)
+        {
+            m_WakeRequested = true;
+        }
+        return m_WakeRequested;
+    }
+
+    /// <summary>
+    /// Waits for the sleep-in animation and then until a wake key or m_EventStartTime ends the
+    /// sleep. m_WakeRequested tells the caller which of the two it was.
+    /// </summary>
+    private IEnumerator StayAsleep()
+    {
+        m_WakeRequested = false;
+        // The skipped frame also keeps the key that started the sleep from ending it.
+        yield return null;
+        yield return new WaitWhile(() =>
+        {
+            PollWakeKey();
+            return m_PlayerControler.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+        });
+        // timer adds frame time. With m_EventStartTime at 5 and 60 fps, it reaches 5 after
+        // about 300 frames unless a key wakes the player first.
+        float timer = 0;
+        while (true)
+        {
+            timer += Time.deltaTime;
+            if (timer >= m_EventStartTime || PollWakeKey())
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sleep-out animation to its end and gives control back to the player.
+    /// </summary>
+    private IEnumerator WakeUp()
+    {
+        m_PlayerControler.animator.Play("labiane_sleep_out", 0, 0);
+        yield return null;
+        yield return new WaitWhile(() => { return m_PlayerControler.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
+        m_PlayerControler.DisableMove = false;
+        m_PlayerControler.animator.SetTrigger("default");
+    }
+
+    /// <summary>
+    /// Fades out the Glid effect and the screen, restores HP and fades back in while the priest
+    /// enters. A key pressed during the entrance wakes the player when it ends; otherwise the magic
+    /// is cast and the event waits for a key press or the "attack_s" event.
     /// </summary>
     private IEnumerator PriestEvent()
     {
@@ -205,19 +248,21 @@
         m_TransitionManager.FadeIn();
         m_PriestAnimator.Play("cage_in", 0, 0);
         yield return null;
-        yield return new WaitWhile(() => { return m_TransitionManager.isPlayingAnimation; });
+        // The priest is coming into view, so wake keys count from here on. The fade and the
+        // entrance still play to their end before the player reacts.
+        yield return new WaitWhile(() => { PollWakeKey(); return m_TransitionManager.isPlayingAnimation; });
         m_TransitionManager.uiTrasition.ResetSpeed();
-        yield return new WaitWhile(() => { return m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
-        m_PriestAnimator.Play("cage_magick", 0, 0);
+        yield return new WaitWhile(() => { PollWakeKey(); return m_PriestAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
+        // The magic is not cast on a player who is already waking up.
+        if (!m_WakeRequested)
+        {
+            m_PriestAnimator.Play("cage_magick", 0, 0);
+        }
         // A key is checked before m_Dead, so a key press in the same frame as the "attack_s" event
-        // still wakes the player.
-        while (true)
-        {
-            if (m_InputManager.anyKeyDown)
-            {
-                break;
-            }
-            else if (m_Dead)
+        // still wakes the player. After an early key the loop ends at once.
+        while (!PollWakeKey())
+        {
+            if (m_Dead)
             {
                 // Applies the instant-kill weapon to the player's AttackTarget with a multiplier
                 // of 1.0 and ends the event without enabling the exit.
@@ -228,12 +273,8 @@
         }
         // After waking, the player plays the sleep-out animation and the priest plays its surprise
         // state; when the player's animation ends, control and the exit collider come back on.
-        m_PlayerControler.animator.Play("labiane_sleep_out", 0, 0);
         m_PriestAnimator.Play("cage_surprise", 0, 0);
-        yield return null;
-        yield return new WaitWhile(() => { return m_PlayerControler.animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; });
-        m_PlayerControler.DisableMove = false;
+        yield return StartCoroutine(WakeUp());
         m_ColliderChangeScene.enabled = true;
-        m_PlayerControler.animator.SetTrigger("default");
     }
 }
